When several segments touch the end of the one being followed and none of them lies on another intersected wall, outline tracing gives up, even if the wall's own next segment is there. It should carry on along the same wall, so an unrelated touching wall no longer cuts an outline short. Choices on intersected walls must stay as they are.

FindNextWallSegment picks the segment that follows baseC. Its last step is reached only when no candidate on another intersected wall scored below 2π. That step walks wallSegmentList, ignores every candidate whose owner is baseC's own wall, returns the first one whose owner is in baseObjectCollList, and otherwise returns null. The own-wall candidates are therefore seen and silently thrown away. In a chain of wall sides, the wall's own next segment is the natural place to go when no joined wall offers a continuation, so null is a poor answer there.

Suppose baseC belongs to wall A and two segments start where it ends: one on A itself, and one on wall C, which merely touches and is not recorded as intersected. Today A's segment fails the owner comparison, C's fails the Contains check, and the result is null. With the fallback, A's segment is remembered in ownSegment and returned after the loop. If the second segment lies on wall B, which is recorded, and the direction and angle steps have not already returned it, the loop still returns B's segment as soon as it meets it, even when A's comes first in the list, because ownSegment is only used once the loop has finished.

I keep this inside the existing last loop rather than letting own-wall segments compete earlier by direction or angle, since that could change which joined wall wins at a real junction. Accepting C's segment instead would also avoid null, but it would lead the outline onto a wall with no recorded intersection. If several candidates lie on A, the first in list order is taken, which matches how this loop already picks among the others.

Null remains possible when there are no candidates, or when all of several lie on unrecorded other walls, and the summary has to say so. Whether any caller treats null as a deliberate stop still has to be checked. A test should pin the A and C case, the A and B case in both list orders, and two unrecorded walls still giving null.

@@ -463,8 +463,10 @@
 		/// <summary>
 		/// Picks the segment to follow baseC when tracing an outline. With manP1Equals true,
 		/// candidates start where baseC ends; otherwise they end where baseC starts. Candidates
-		/// come from all four sides of every wall in baseL, excluding baseC itself. Returns null
-		/// when there are no candidates or none qualifies below.
+		/// come from all four sides of every wall in baseL, excluding baseC itself. A lone
+		/// candidate is returned as is. Among several, segments on other intersected walls come
+		/// first and a segment on baseC's own wall is the fallback. Returns null when there are no
+		/// candidates, or when all of several lie on other walls not recorded as intersected.
 		/// </summary>
 		private static WallSegment FindNextWallSegment(WallSegment baseC, BaseObjectCollList baseL, bool manP1Equals)
 		{
@@ -559,7 +561,10 @@
 				return wallSegmentList[num5];
 			}
 			// Reached only when no candidate on another intersected wall scored below 2π. It
-			// returns the first such candidate, or null when none exists.
+			// returns the first such candidate. When none exists, the outline stays on baseC's own
+			// wall with the first candidate found there, so a wall that merely touches this point
+			// does not end the chain; without one the result is null.
+			WallSegment ownSegment = null;
 			foreach (WallSegment current in wallSegmentList)
 			{
 				if (current.WallSide.Owner != baseC.WallSide.Owner)
@@ -569,8 +574,12 @@
 						return current;
 					}
 				}
-			}
-			return null;
+				else if (ownSegment == null)
+				{
+					ownSegment = current;
+				}
+			}
+			return ownSegment;
 		}
 	}
 }
